Writing an AI chat session safe point is meant to be best effort, but today it can still hurt the session. If the safe point directory cannot be created, constructing the session state throws, and the chat view cannot start. The disk write, the directory scan and the deletes all run while the session lock is held, so other threads wait on disk I/O. An interrupted write can leave a truncated JSON file that then counts among the kept safe points. Safe points should never stop or stall the session, and any safe point file on disk should be complete.

The constructor builds the dump directory path under the local application data folder and calls Directory.CreateDirectory straight away. The failure handling for safe points is all inside WriteSafePoint, which catches any exception and logs a warning. The constructor sits outside that protection. If the location cannot be created, because of a read-only profile, a bad path or a permissions problem, the constructor throws. The chat view model creates its SessionState in a field initializer, so that exception stops the whole chat view model from being built. This happens over a feature whose own comments describe a failed write as something that is only logged.

The same placement has a second effect. The directory is created once, at construction. If it is deleted while the app runs, every later File.WriteAllText fails with a missing-directory error. Each failure is caught and logged, but safe points stop for the rest of the process.

The second problem is where the work happens. Reset holds _sync while it serialises the snapshot, writes the file, lists the directory and deletes old files. Append, Snapshot and UpdateMailboxContext all take the same lock. So a thread appending an assistant reply, or reading history for a request, waits on disk I/O it has nothing to do with. The Reset doc comment already relies on Monitor re-entrancy so that Snapshot can run inside the lock. That part is fine, because Snapshot copies every message into new AiChatMessage instances and copies the visible keys. Once that copy exists, nothing about the write needs the lock.

The third problem is durability. File.WriteAllText writes straight to the final name, the session ID followed by ".json". If the process dies part way through, which is the case safe points exist for, a truncated file remains under that name. PruneOldSafePoints matches "*.json", orders by LastWriteTimeUtc and keeps the first twelve. The broken file is the newest, so it is kept, and an older good safe point is pushed out in its place.

The fix for the constructor is to stop creating the directory there. I keep computing _dumpDirectory, because the path itself cannot fail for normal input. I call Directory.CreateDirectory at the top of the try block in WriteSafePoint instead. A location that cannot be created then costs only the safe point, and the existing catch logs it as "Failed to write AI session safe point". A directory that vanishes at runtime is recreated on the next write, since CreateDirectory does nothing when the directory already exists.

I considered keeping the constructor call and wrapping it in its own try/catch. That would fix the crash but not the deleted-directory case, and it would put a second, nearly identical catch-and-log in the class. Creating the directory where it is needed covers both cases with the handling that already exists.

For the lock, Reset takes the snapshot into a local while still holding _sync, and it only takes it when createSafePoint is set and the existing condition holds. The condition is unchanged: there are messages, visible keys or a selected key, and a folder alone still does not count. Reset then clears the state and assigns a new SessionId under the lock exactly as before. After the lock is released, it calls WriteSafePoint with that local. Reset still returns only after the write and pruning finish, so the view model's Reset and Dispose calls see the same ordering they see today. The only difference is that other threads are no longer blocked during that time. I am also not moving the state clear outside the lock. Doing so would open a window where an Append could land in the old session after its snapshot was taken.

For durability, the JSON goes first to a sibling file named after the target with ".tmp" appended. It is then moved onto the final name with File.Move and overwrite set to true. The move is a rename inside one directory, so the ".json" name either does not exist or holds a complete document. The file name, the serializer options and the JSON content are all unchanged, so anything that reads old safe points sees the same format. The new name ends in ".tmp" rather than ".json", so the "*.json" pattern in the prune never matches it. In-progress or leftover temp files therefore do not count against the twelve kept.

If serialising, writing or moving fails, the catch first removes the temporary file through a small helper that swallows its own errors, then logs as before. The helper checks File.Exists first. That matters because File.Delete on a path whose directory is missing throws, and that is exactly the situation when CreateDirectory itself failed.

A crash between the write and the move still leaves a ".json.tmp" file behind, and without cleanup those would pile up forever. The prune removes them as well. Because the write now runs outside the lock, another Reset could in principle have its own temp file open at the same moment. So I only delete temp files whose LastWriteTimeUtc is older than a fixed age of ten minutes, held in a static TimeSpan field. Any real write finishes far sooner than that. I use the same empty catch as the existing prune loop, because a failed cleanup must not turn into a failed safe point.

Running two writes outside the lock is safe for the files themselves. Each snapshot carries a distinct session ID, because Reset assigns a new one under the lock before releasing it, so two writers never target the same name. Two overlapping prunes could both try to delete the same old file. FileInfo.Delete does not throw for a file that is already gone, and any other failure is ignored as today. The shared _jsonOptions instance is safe to use from several threads once it is in use.

Take a user whose local application data folder cannot be written. Today new SessionState(48) throws from Directory.CreateDirectory, and the chat view model cannot be constructed. With the change, construction succeeds. Append and Snapshot work in memory. When Reset runs with three messages, WriteSafePoint's CreateDirectory throws, TryDeleteFile finds no temp file, one warning is logged, and the state is still cleared with a new SessionId.

Now take a process killed during the write for "session-abc". Today "session-abc.json" holds half a document and is the first of the twelve kept. With the change, only "session-abc.json.tmp" exists. The next successful Reset writes its own file, prunes "*.json" as before, and deletes the leftover temp file once it is older than ten minutes.

Tests should cover several cases. A Reset with content produces exactly one ".json" file whose JSON deserialises to the snapshot taken just before the reset. No ".tmp" file is left after a successful write. A stale ".json.tmp" with an old write time is removed by the next safe point, while a fresh one is left alone. A reset with only a folder writes nothing. Deleting the directory between two resets still yields a file on the second one. Another thread's Append completes while a reset is writing. A constructor pointed at an uncreatable location does not throw, though that last case probably needs an environment where LocalApplicationData can be redirected.

@@ -19,6 +19,9 @@
     private readonly string _dumpDirectory;
     private readonly int _maxMessages;
 
+    // Temporary safe point files younger than this may still belong to a write in progress.
+    private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(10);
+
     private readonly JsonSerializerOptions _jsonOptions = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = true
@@ -40,7 +43,8 @@
         _maxMessages = maxMessages;
         var appDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         _dumpDirectory = Path.Combine(appDir, "MeridianMail", "session-safe-points");
-        Directory.CreateDirectory(_dumpDirectory);
+        // The directory is created when a safe point is written, so a location that cannot be
+        // created never stops the session from starting.
         SessionId = CreateSessionId();
     }
 
@@ -103,14 +107,17 @@
     /// <summary>
     /// Snapshot is called while this lock is held, and because Monitor locks are re-entrant its own
     /// lock does not block. A folder alone does not trigger a safe point, and a failed write is
-    /// logged by WriteSafePoint without stopping the reset.
+    /// logged by WriteSafePoint without stopping the reset. The snapshot is taken under the lock,
+    /// but the file is written after the lock is released, so other calls never wait on disk I/O.
     /// </summary>
     public void Reset(bool createSafePoint = true)
     {
+        SessionSnapshot? safePoint = null;
+
         lock (_sync)
         {
             if (createSafePoint && (_messages.Count > 0 || _visibleEmailKeys.Count > 0 || !string.IsNullOrWhiteSpace(_selectedEmailKey)))
-                WriteSafePoint(Snapshot());
+                safePoint = Snapshot();
 
             _messages.Clear();
             _folder = string.Empty;
@@ -120,20 +127,47 @@
             _lastUpdatedAt = _startedAt;
             SessionId = CreateSessionId();
         }
+
+        // The snapshot holds copies of every message and key, so it is safe to write unlocked.
+        if (safePoint != null)
+            WriteSafePoint(safePoint);
     }
 
     private void WriteSafePoint(SessionSnapshot snapshot)
     {
+        var targetPath = Path.Combine(_dumpDirectory, $"{snapshot.SessionId}.json");
+        var tempPath = targetPath + ".tmp";
+
         try
         {
+            // Creating the directory here means a location that cannot be created only costs the
+            // safe point, and a directory removed while the app runs is recreated.
+            Directory.CreateDirectory(_dumpDirectory);
+
             var json = JsonSerializer.Serialize(snapshot, _jsonOptions);
-            File.WriteAllText(Path.Combine(_dumpDirectory, $"{snapshot.SessionId}.json"), json);
+            // The JSON is written to a temporary file and then moved into place, so an interrupted
+            // write never leaves a truncated safe point under the .json name.
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, targetPath, overwrite: true);
             // Pruning runs after the write so the new file is counted among the twelve kept.
             PruneOldSafePoints();
         }
         catch (Exception ex)
         {
+            TryDeleteFile(tempPath);
             Serilog.Log.Warning(ex, "Failed to write AI session safe point");
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
         }
     }
 
@@ -143,6 +177,20 @@
         // Files are ordered by last write time, newest first; all but the first 12 are deleted,
         // and a failed delete is ignored.
         foreach (var file in directory.GetFiles("*.json").OrderByDescending(file => file.LastWriteTimeUtc).Skip(12).ToList())
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch
+            {
+            }
+        }
+
+        // Temporary files left by a write that never reached the move are removed once they are
+        // older than StaleTempFileAge; younger ones may still belong to a write in progress.
+        var staleBefore = DateTime.UtcNow - StaleTempFileAge;
+        foreach (var file in directory.GetFiles("*.json.tmp").Where(file => file.LastWriteTimeUtc < staleBefore).ToList())
         {
             try
             {
